A scrolling background can only be switched on or off through its inspector checkbox. A screen has no public way to start or stop the scroll while the game runs, and the movement always begins at full speed and would end dead in a single frame. Let other scripts start and stop the scroll. Let designers set, separately for starting and stopping, how many seconds the speed takes to build up or die away. A stopped background should rest where it ends up, not snap back. Backgrounds that leave the new settings alone must scroll exactly as now.

Today the whole scroll hangs on one flag. Update checks m_scroll and, when it is set, passes m_direction times m_speed times Time.deltaTime to scrollBackground. The flag is a protected serialized field, so a designer can tick it in the inspector, but a screen that holds a reference to this component cannot change it. The screens I know of, such as the pause and settings screens, only call fade on their background.

The second half of the gap is the abruptness. With direction (1,0), speed 0.2 and 60 frames per second, the first frame with m_scroll set already adds about 0.0033 to x, and so does every later one. If something did clear the flag, the very next frame would add nothing. Exposing the flag alone would hand callers a switch that makes the texture jerk, so I want the run-time control and the easing to arrive together.

The simplest model I can find is a single number between 0 and 1, the share of m_speed that applies right now. I call it m_scrollRate. Every frame it moves towards 1 when m_scroll is set and towards 0 when it is not, and Update multiplies the velocity by it. m_scroll keeps its meaning as what is wanted, while the rate says how far the movement has got. Anything that sets m_scroll directly, a subclass for instance, gets the same easing without knowing about it.

I considered tweening m_speed with DOTween, since the file already uses it for the fade. That would overwrite a value the designer typed in, so I would need a second field to remember the real speed, and a start that interrupts a stop would have to kill a running tween first. A rate that Update advances has no such bookkeeping. It also uses the same Time.deltaTime as the scroll, so if the time scale is zero both the movement and the easing hold still together.

Two durations make more sense than one. A background may well want to start gently as its screen appears and stop quickly, or the other way round. Both m_scrollEaseIn and m_scrollEaseOut are in seconds for the full distance between rest and full speed. Mathf.MoveTowards with a step of Time.deltaTime divided by the duration gives a linear ramp that cannot overshoot its target, so the rate needs no clamping of its own.

Compatibility rests on the zero case. Scenes and prefabs saved before these fields exist will load them as 0, and for a duration of 0 or less the rate goes straight to its target with no division. With m_scroll set, the rate is 1 in the same frame, and multiplying by 1 leaves the velocity at the same 0.0033 as before. With m_scroll clear, the rate is 0 and scrollBackground is not called, just as now.

With an ease-in of 0.5 seconds at 60 frames per second, the step is one thirtieth. The first frame runs at a rate of about 0.033 and adds roughly 0.00011 to x instead of 0.0033, and full speed comes after about 30 frames. With an ease-out of 1 second, the first frame after a stop runs at about 0.983 and adds about 0.0033, and the background comes to rest after about 60 frames. It drifts on by roughly 0.1 of the texture in that time, which is the soft stop I am after.

Interrupting an ease needs no special handling. If a stop has brought the rate down to 0.4 and a start follows, the rate climbs from 0.4, and with an ease-in of 0.5 seconds it needs only the remaining 0.3 seconds. Calling start or stop twice in a row changes nothing, because both only set the flag.

The condition in Update has to change from the flag to the rate. If it still asked for m_scroll, the ease-out would never be seen, since the flag is already clear while the texture should still be slowing. Checking for a rate above 0 keeps a resting background from calling scrollBackground at all. The rate has to be advanced before that check, otherwise a background with no ease-in would lose its first frame.

OnDisable resets the offset already, and the rate should go back to 0 with it. Otherwise a screen hidden at full speed would reappear at full speed and skip its ease-in, and one hidden halfway through a stop would finish that stop when shown again. I leave m_scroll alone there: a scroll that was stopped stays stopped after the object is enabled again, and one that is wanted eases in afresh. A start called on a disabled object simply takes effect once Update runs.

Stopping does not touch the offset. Snapping it to zero would undo the whole point of a soft stop, and resetBackground remains public for anyone who wants that. I also leave resetBackground itself as it is, so a caller who resets the offset during a scroll does not lose speed. The example in Update about 0.0033 per frame is now true only at full speed, so its wording has to say so, and the summary at the top should mention that the texture can still move after the flag is cleared.

A test should pin the default first: with both durations at 0, the offset grows each frame by direction times speed times the frame time, and a stop leaves it unchanged from the next frame on. Then, with non-zero durations, it should check that the per-frame movement grows to the full value and no further, that it shrinks to nothing after a stop without the offset returning to zero, and that a start during the ease-out continues from the current speed. A last case should disable and enable the object and expect the ease-in to begin from rest.

@@ -1,7 +1,10 @@
 /*
  * Scrolls and fades the material of an Image or SpriteRenderer on the same object. The material is
  * looked up on first use and cached. When m_scroll is set, Update moves its texture offset by
- * direction times speed every frame. The offset goes back to zero on Start and on disable.
+ * direction times speed every frame. startScroll and stopScroll change m_scroll at run time. The
+ * speed climbs over m_scrollEaseIn seconds and drops over m_scrollEaseOut seconds, so the texture
+ * can still move for a while after m_scroll is cleared. The offset goes back to zero on Start and
+ * on disable. stopScroll leaves it where the texture comes to rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,11 +15,22 @@
     [SerializeField]
     protected bool m_scroll;
 
+    // Seconds the scroll takes to climb from rest to m_speed. 0 or less starts it at full speed.
+    [SerializeField]
+    protected float m_scrollEaseIn;
+
+    // Seconds the scroll takes to drop from m_speed to rest. 0 or less stops it at once.
+    [SerializeField]
+    protected float m_scrollEaseOut;
+
     [SerializeField]
     protected float m_speed;
 
     [SerializeField]
     protected Vector2 m_direction;
+
+    // Share of m_speed that Update applies right now: 0 is at rest, 1 is full speed.
+    protected float m_scrollRate;
 
     protected Material m_materialRef;
 
@@ -52,6 +66,9 @@
 
     void OnDisable()
     {
+        // The next time the object is enabled, a wanted scroll eases in from rest again.
+        m_scrollRate = 0f;
+
         resetBackground();
     }
 
@@ -65,11 +82,14 @@
 
     void Update()
     {
-        if (m_scroll)
+        updateScrollRate();
+
+        // The rate is checked instead of m_scroll, so that the ease-out is still drawn.
+        if (m_scrollRate > 0f)
         {
             // For example, direction (1,0), speed 0.2 and 60 fps add 0.2/60, about 0.0033, to x
-            // each frame.
-            scrollBackground(m_direction * m_speed * Time.deltaTime);
+            // each frame at full speed, and half of that at a rate of 0.5.
+            scrollBackground(m_direction * m_speed * m_scrollRate * Time.deltaTime);
         }
     }
 
@@ -104,6 +124,35 @@
         m_material.mainTextureOffset = offset;
     }
 
+    // Moves m_scrollRate one frame closer to full speed or to rest, depending on m_scroll.
+    protected void updateScrollRate()
+    {
+        float target = m_scroll ? 1f : 0f;
+        float easeTime = m_scroll ? m_scrollEaseIn : m_scrollEaseOut;
+
+        if (easeTime > 0f)
+        {
+            m_scrollRate = Mathf.MoveTowards(m_scrollRate, target, Time.deltaTime / easeTime);
+        }
+        else
+        {
+            m_scrollRate = target;
+        }
+    }
+
+    // Starts the scroll, or picks it up from its current speed if it is still slowing down.
+    public void startScroll()
+    {
+        m_scroll = true;
+    }
+
+    // Stops the scroll and keeps the offset. It stays stopped until startScroll, even if the
+    // object is disabled and enabled in between.
+    public void stopScroll()
+    {
+        m_scroll = false;
+    }
+
     public void resetBackground()
     {
         m_material.mainTextureOffset = Vector2.zero;
